The Java download path of the installer resolver is only lightly tested. The tests never check which addresses were requested, so they cannot tell a fresh download from a reuse. A runtime that is already unpacked, a settings path that points at a missing file, and a checksum in lowercase hex (the form Adoptium normally publishes) are not tested at all. Nothing checks that a download reports progress either. These cases should be covered, so a regression that downloads Java on every install, or rejects a valid archive, fails a test.

The resolver tests already drive ResolveForInstallerAsync through a fake HttpClient built by Adoptium. It answers the metadata address with a one-package JSON array, answers the binary address with the zip bytes, and returns 404 for anything else. Today the only checks are on the result path, whether the runtime folder exists, and whether the cached zip is gone. That says a lot about where Java ends up. It says nothing about how the resolver got there.

The most obvious gap is that the fake client is silent. ResolveForInstaller_TakesJavaFromSettings passes a bare new HttpClient(). If the resolver fetched metadata anyway before settling on the settings Java, the test would not notice. A bare client with no base address would probably throw on a relative request, but an absolute request to the real service would simply go out over the network. Likewise, the download test cannot tell whether the binary was fetched once, twice, or before the metadata. I want the fake to record every AbsoluteUri it is asked for, in order, into a list the test owns. Then "no network used" and "metadata then binary" become plain assertions.

I'll make recording an optional trailing parameter on Adoptium, a List<string>? that defaults to null. The handler lambda turns into a block: it reads the URI once, appends it when a list was given, then runs the same switch as today. The three answers are unchanged, so a call that passes no list behaves exactly as before. The file already uses the null-forgiving operator on RequestUri and on the picked path, so nullable annotations are on and the nullable list type fits.

The second gap is checksum case. The existing download test advertises Convert.ToHexString output, which the comment there rightly notes is uppercase. The public Adoptium metadata normally carries lowercase hex, so a resolver that compared case-sensitively against ToHexString would pass this test and fail against the real service. A separate test that advertises the same digest lowercased, via ToLowerInvariant, and expects the usual runtime/java17/jdk-17/bin/java.exe path pins that down. Since the uppercase test keeps passing, together they require a case-insensitive comparison.

Computing the digest now happens in several places, so I'll pull Convert.ToHexString(SHA256.HashData(zip)) into a small Checksum helper next to JavaZip. The download test then calls Checksum(zip) instead of writing the expression inline. Its comment about uppercase stays true in substance, and I'll reword it to point at the lowercase case. One subtlety matters here: JavaZip is not byte-for-byte reproducible. CreateEntry stamps the entry with the current time, so two calls a second apart can give different bytes and different digests. Every new test that computes a checksum must therefore hash the same array it hands to Adoptium, always through a local zip variable, never Checksum(JavaZip()) beside a second JavaZip().

Third, reuse. The game-Java test already places a FakeJava under runtime/java17/bin and expects PickGameJavaAsync to prefer it. The resolver probably searches that folder for java.exe at any depth, since the downloaded layout keeps the archive's jdk-17 top folder. A maintainer would expect the installer side to find that runtime too, and not fetch Java again on every install. The new reuse test plants the same FakeJava under runtime/java17/bin, passes empty settings and a recording Adoptium client, and expects that path back with an empty request list. I use FakeJava rather than unpacking the fake zip a second time because the zip's java.exe is just a text stub. If the resolver checks a bundled runtime's version before trusting it, only FakeJava gives a real answer.

Fourth, a settings path to a missing file. NormalizeJavaPath already returns null for a nonexistent missing.exe, as the first test shows, so the resolver most likely treats such a setting as absent. The new test sets JavaPath to a missing.exe under a fresh folder and expects the download to run and land at the usual path with the file present. This differs from the existing old-Java case, which goes through GetMajorVersionAsync and version 8. Here the path never resolves at all.

Fifth, progress. Every test passes Ignore, so nothing checks that the callback is ever used. In the main download test I'll replace Ignore with a lambda that appends (fraction, message) tuples to a list, and assert the list is not empty afterwards. I deliberately assert nothing about the fraction's scale or whether it is null. The signature allows a null fraction, and I don't want to pin down whether it runs from 0 to 1 or 0 to 100. "The user hears about a download" is the property that matters.

For the wrong-checksum test, the existing throw and no-runtime-folder assertions stay exactly as they are. I only pass a recording list and add a check that the requests were the metadata and then the binary. That tells a refused download apart from a resolver that gives up before fetching anything. The all-zero checksum string and its length of 64 stay unchanged.

To trace two inputs: in the settings-Java test the FakeJava reports its default version, which the existing test already relies on being new enough. The resolver returns it, and the recording list stays empty, so Assert.Empty passes. Before, a stray request would have gone unnoticed. In the download test, settings hold a Java reporting 1.8.0_391, that is 8. The resolver skips it and asks for MetadataUrl, gets the package with link BinaryUrl, then fetches BinaryUrl. The list is then exactly those two strings in that order, which Assert.Equal compares element by element against the array.

An edge case on matching: the handler matches AbsoluteUri as an exact string, and the doc comment on MetadataUrl already says any other query order gets a 404. So the recorded list also shows what a failing request looked like. If the resolver reorders query parameters, the recorded address will differ from MetadataUrl and the assertion message will show both. That is more useful than a bare 404.

The file's header comment describes the fake as answering only the two addresses, with a checksum that matches or doesn't. Both statements become incomplete. I'll extend it to say the client can record requested addresses so tests can tell a download from a reuse, and that a matching checksum may be in upper or lower case. The doc comment on Adoptium also gets a sentence about the optional list.

I'm not touching GetMajorVersion, NormalizeJavaPath or PickGameJava. They are a different concern from the download path, and widening them here would blur the one purpose. No assertion is dropped or loosened. The new tests call only JavaResolver methods the file already calls, in the same shapes, plus List, tuples, ToLowerInvariant and the helpers added here, so no import changes are needed.

@@ -1,9 +1,10 @@
 /*
  * Tests of JavaResolver: turning user input into a Java path, reading the major version, choosing
  * Java for the installer and choosing Java for the game. Download tests use a fake HttpClient that
- * answers only the two Adoptium addresses below. The SHA-256 of the zip either matches the
- * advertised checksum or doesn't. Every test uses fresh folders, so the runtime and cache paths
- * start empty.
+ * answers only the two Adoptium addresses below and can record every address it is asked for, so
+ * tests can tell a download from a reuse. The SHA-256 of the zip either matches the advertised
+ * checksum, in upper or lower case, or doesn't. Every test uses fresh folders, so the runtime and
+ * cache paths start empty.
  */
 using System.IO.Compression;
 using System.Net;
@@ -56,8 +57,27 @@
     {
         var java = TestSupport.FakeJava(TestSupport.NewDirectory());
         var settings = new LauncherSettings { JavaPath = java };
-
-        Assert.Equal(java, await JavaResolver.ResolveForInstallerAsync(settings, TestSupport.NewDirectory(), new HttpClient(), Ignore, default));
+        var zip = JavaZip();
+        var requests = new List<string>();
+
+        // A usable Java in settings is expected to cost no request to Adoptium at all.
+        Assert.Equal(java, await JavaResolver.ResolveForInstallerAsync(settings, TestSupport.NewDirectory(), Adoptium(zip, Checksum(zip), requests), Ignore, default));
+        Assert.Empty(requests);
+    }
+
+    [Fact]
+    public async Task ResolveForInstaller_SkipsMissingJavaFromSettings_AndDownloads()
+    {
+        var gameDirectory = TestSupport.NewDirectory();
+        // The Java in settings points at a file that does not exist, so the resolver is expected
+        // to fall through to the download.
+        var settings = new LauncherSettings { JavaPath = Path.Combine(TestSupport.NewDirectory(), "missing.exe") };
+        var zip = JavaZip();
+
+        var java = await JavaResolver.ResolveForInstallerAsync(settings, gameDirectory, Adoptium(zip, Checksum(zip)), Ignore, default);
+
+        Assert.Equal(Path.Combine(gameDirectory, "runtime", "java17", "jdk-17", "bin", "java.exe"), java);
+        Assert.True(File.Exists(java));
     }
 
     [Fact]
@@ -69,14 +89,36 @@
         var settings = new LauncherSettings { JavaPath = TestSupport.FakeJava(TestSupport.NewDirectory(), "1.8.0_391") };
         var zip = JavaZip();
 
-        // Convert.ToHexString gives uppercase hex, so the advertised checksum is uppercase.
-        var java = await JavaResolver.ResolveForInstallerAsync(settings, gameDirectory, Adoptium(zip, Convert.ToHexString(SHA256.HashData(zip))), Ignore, default);
+        var requests = new List<string>();
+        var reports = new List<(double? Fraction, string Message)>();
+
+        // Checksum gives uppercase hex, so the advertised checksum is uppercase here; the lowercase
+        // form has its own test below.
+        var java = await JavaResolver.ResolveForInstallerAsync(settings, gameDirectory, Adoptium(zip, Checksum(zip), requests), (fraction, message) => reports.Add((fraction, message)), default);
 
         // The archive's top folder jdk-17 is kept under runtime/java17, and the zip cached under
         // launcher-data is expected to be gone afterwards.
         Assert.Equal(Path.Combine(gameDirectory, "runtime", "java17", "jdk-17", "bin", "java.exe"), java);
         Assert.True(File.Exists(java));
         Assert.False(File.Exists(Path.Combine(gameDirectory, "launcher-data", "cache", "java17.zip")));
+        // The metadata comes first, then the binary it links to, each fetched exactly once.
+        Assert.Equal(new[] { MetadataUrl, BinaryUrl }, requests);
+        // A download is expected to tell the user about itself through the progress callback.
+        Assert.NotEmpty(reports);
+    }
+
+    [Fact]
+    public async Task ResolveForInstaller_AcceptsLowercaseChecksum()
+    {
+        var gameDirectory = TestSupport.NewDirectory();
+        var zip = JavaZip();
+
+        // Adoptium normally publishes its checksums in lowercase hex, so the comparison must not
+        // depend on case.
+        var java = await JavaResolver.ResolveForInstallerAsync(new LauncherSettings(), gameDirectory, Adoptium(zip, Checksum(zip).ToLowerInvariant()), Ignore, default);
+
+        Assert.Equal(Path.Combine(gameDirectory, "runtime", "java17", "jdk-17", "bin", "java.exe"), java);
+        Assert.True(File.Exists(java));
     }
 
     [Fact]
@@ -84,9 +126,27 @@
     {
         var gameDirectory = TestSupport.NewDirectory();
 
+        var requests = new List<string>();
+
         await Assert.ThrowsAsync<LauncherException>(() =>
-            JavaResolver.ResolveForInstallerAsync(new LauncherSettings(), gameDirectory, Adoptium(JavaZip(), new string('0', 64)), Ignore, default));
+            JavaResolver.ResolveForInstallerAsync(new LauncherSettings(), gameDirectory, Adoptium(JavaZip(), new string('0', 64), requests), Ignore, default));
         Assert.False(Directory.Exists(Path.Combine(gameDirectory, "runtime", "java17")));
+        // The binary was fetched and then refused, rather than never asked for.
+        Assert.Equal(new[] { MetadataUrl, BinaryUrl }, requests);
+    }
+
+    [Fact]
+    public async Task ResolveForInstaller_ReusesBundledRuntime_WithoutDownloading()
+    {
+        var gameDirectory = TestSupport.NewDirectory();
+        var bundled = TestSupport.FakeJava(Path.Combine(gameDirectory, "runtime", "java17", "bin"));
+        var zip = JavaZip();
+        var requests = new List<string>();
+
+        // A runtime already unpacked under runtime/java17 is expected to be used as it is, so a
+        // second install does not fetch Java again.
+        Assert.Equal(bundled, await JavaResolver.ResolveForInstallerAsync(new LauncherSettings(), gameDirectory, Adoptium(zip, Checksum(zip), requests), Ignore, default));
+        Assert.Empty(requests);
     }
 
     [Fact]
@@ -121,14 +181,28 @@
         return buffer.ToArray();
     }
 
-    /// <summary>Answers Adoptium's metadata address with a package that links to its binary address.</summary>
-    private static HttpClient Adoptium(byte[] zip, string checksum) => new(new Handler(request => request.RequestUri!.AbsoluteUri switch
-    {
-        MetadataUrl => new HttpResponseMessage(HttpStatusCode.OK)
+    /// <summary>
+    /// The SHA-256 of the zip as Convert.ToHexString writes it, which is uppercase hex. Hash the
+    /// same array that is served: two JavaZip calls may differ in their entry timestamps.
+    /// </summary>
+    private static string Checksum(byte[] zip) => Convert.ToHexString(SHA256.HashData(zip));
+
+    /// <summary>
+    /// Answers Adoptium's metadata address with a package that links to its binary address. When
+    /// requests is given, every requested address is appended to it in the order asked.
+    /// </summary>
+    private static HttpClient Adoptium(byte[] zip, string checksum, List<string>? requests = null) => new(new Handler(request =>
+    {
+        var uri = request.RequestUri!.AbsoluteUri;
+        requests?.Add(uri);
+        return uri switch
         {
-            Content = new StringContent($"[{{\"binary\":{{\"package\":{{\"link\":\"{BinaryUrl}\",\"checksum\":\"{checksum}\"}}}}}}]")
-        },
-        BinaryUrl => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(zip) },
-        _ => new HttpResponseMessage(HttpStatusCode.NotFound)
+            MetadataUrl => new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent($"[{{\"binary\":{{\"package\":{{\"link\":\"{BinaryUrl}\",\"checksum\":\"{checksum}\"}}}}}}]")
+            },
+            BinaryUrl => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(zip) },
+            _ => new HttpResponseMessage(HttpStatusCode.NotFound)
+        };
     }));
 }
